Once mod content is active, EventManager can say whether a runtime event or ending index belongs to a mod, but not which entry of the mod content it is. Mod authors count from zero, so tools and messages need that number. Make the zero-based mod position available for both events and endings, with -1 for any index that is not a real mod entry. Existing checks must keep their answers.

The manager places mod content after vanilla content, and with mod mode on the two index checks only test which side of that boundary an index falls on and, for events, that it is not past LastModEvent. For events the test is aIndex > LastVanillaEvent && aIndex <= LastModEvent; for endings it is aIndex >= SecretEndingsConditions.Length. Both give a yes or no. Code that wants to tell a mod author which of their entries is meant has to redo the boundary arithmetic itself, and the two boundaries are expressed differently: one is the last vanilla index, the other is a count. That makes an off-by-one mistake easy, so the translation belongs next to the checks that define the boundaries.

I add one lookup per kind, GetModLocalEventIndex and GetModLocalEndingIndex. A single method with a switch for the kind would hide the fact that the offsets differ, and changing the return type of the existing checks would break code such as the event pickers and the cafeteria and weekend logic, which use IsIndexModEvent directly as a condition. Each lookup asks the matching check first, so the rule for what counts as mod content stays in one place, and a disabled mod mode yields -1 without extra handling.

For events, take LastVanillaEvent = 199 and LastModEvent = 230. Today index 200 gives true and nothing more. With the lookup, 200 becomes 0 and 230 becomes 30, because LastVanillaEvent + 1 is subtracted; subtracting only LastVanillaEvent would wrongly number the first mod event 1. Indexes 199 and 231 are refused by the check, so both return -1. Zero is a valid position, which is why the refusal value has to be negative.

Endings need one more condition. The present check has no upper bound, as its comment says, so with 10 vanilla conditions an index of 500 still counts as a mod ending. Subtracting blindly would turn that into 490, a position that does not exist in a small mod. I therefore also compare against the length of SecretEndingsConditionsToUseRuntime. With 10 vanilla and 3 mod conditions in a runtime array of 13, index 10 gives 0 and 12 gives 2, while 9 and 13 both give -1. I leave IsIndexModEnding itself alone, since tightening it would change an answer callers get today. The array is only read once the check has passed; mod endings being enabled probably implies it has been filled, but whatever sets that flag is worth confirming.

Tests should pin the edges on both sides: the last vanilla index, the first and last mod index, and one past the end, for events and endings alike. They should also cover each mode switched off, where every index returns -1, and assert that IsIndexModEnding still accepts an index beyond the runtime array. The returned event number is a position across all mod events together; if several mods can be loaded at once, mapping it to a single mod is a separate question.

@@ -728,6 +728,22 @@
     }
 
     /// <summary>
+    /// Translates a runtime event index to its zero-based position among the mod events, or
+    /// returns -1 when IsIndexModEvent does not accept aIndex.
+    /// </summary>
+    public int GetModLocalEventIndex(int aIndex)
+    {
+        if (!IsIndexModEvent(aIndex))
+        {
+            return -1;
+        }
+
+        // The first mod event sits at LastVanillaEvent + 1; for example, with
+        // LastVanillaEvent = 199, index 200 becomes 0 and 204 becomes 4.
+        return aIndex - (LastVanillaEvent + 1);
+    }
+
+    /// <summary>
     /// Returns true only when mod endings are enabled and aIndex falls at or past the end of the
     /// vanilla block in the combined runtime array.
     /// </summary>
@@ -741,6 +757,22 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Translates an index of the combined runtime array to its zero-based position among the mod
+    /// endings, or returns -1 when aIndex is not the index of a mod ending in that array.
+    /// </summary>
+    public int GetModLocalEndingIndex(int aIndex)
+    {
+        // IsIndexModEnding has no upper bound, so the end of the runtime array is checked here.
+        if (!IsIndexModEnding(aIndex) || aIndex >= SecretEndingsConditionsToUseRuntime.Length)
+        {
+            return -1;
+        }
+
+        // Example: with 10 vanilla conditions, index 10 becomes 0 and 12 becomes 2.
+        return aIndex - SecretEndingsConditions.Length;
     }
 
 
